Every message class in the BS namespace carries only the empty IProto marker. Code that wants to treat the NFX messages as a group, or the chip bet and refund messages of the Dice, FindRainbow and BaccaratBonus games (the Reqx and NTx classes), has to match on class names. Those names are not even uniform: one NFX class has no underscore before its game suffix. I would like these two groups to be recognisable by type, usable in an `is` check or a generic constraint. Every message must still count as IProto, and nothing on the wire may change.

Today the file gives every message class one thing, the empty IProto interface, through a one-line partial declaration per class. The interface's own doc comment says its only use is to let any of these classes travel through one reference type or generic constraint. That works for "any message", but it is the only grouping the type system offers. The header comment already describes the list as grouped into Req, ACK, NT and NFX families, yet that grouping exists only in the class names.

Two groups stand out because they are small and spread over several game blocks. The first is the NFX classes: NFXGuestGameChannel_Dice, NFXGuestGameChannel_FindRainbow, NFXGuestGameChannelBaccaratBonus, NFXAccountToInven and NFXUsedCoupon. The second is the chip messages that sit right after them in each game block: ReqxGuestBetChip_*, NTxGuestBetChip_* and NTxGuestRefundChip_* for Dice, FindRainbow and BaccaratBonus. A handler that wants "all NFX messages" or "all chip bet/refund messages" now has to list the concrete types or inspect `GetType().Name`. Name matching is fragile here. NFXGuestGameChannelBaccaratBonus breaks the underscore pattern of its siblings, so a suffix or split rule would treat it differently from NFXGuestGameChannel_Dice.

I want one narrower marker interface per group. Each derives from IProto and declares no members, like IProto itself. Deriving from IProto keeps every current use intact: any class that gains the narrower marker still converts to IProto. A generic constraint `where T : IProto` still accepts it, and a constraint on the narrower marker automatically implies IProto.

Another route would be a family enum plus a helper that reads the prefix of the type name. I reject that because it just moves the name matching into one place and keeps the BaccaratBonus inconsistency as a special case. It also puts runtime string work where a compile-time check is possible. A third option is to add attributes. That would need reflection to read them back, and it would not work as a generic constraint. Marker interfaces fit the pattern the file already uses, and the partial declarations here are exactly where interfaces get attached.

In the affected lines I list both interfaces, for example `NTxGuestBetChip_Dice : IProto, IChipProto`, rather than only the narrower one. C# accepts the redundant base, and keeping IProto visible on every line preserves what the file is mainly for: one glance or one grep shows that each class is a message. The other parts of these classes, which probably still say `: IProto` alongside their ProtoContract bodies, merge without conflict. Partial parts may list different interfaces, and the merged type gets the union. The narrower markers are written only in this file, and the header comment has to say so. Otherwise it would still claim that where IProto is written makes no difference, while staying silent about markers that exist in only one place.

Protobuf-net builds its layout from ProtoContract and ProtoMember on the class bodies. It does not look at implemented interfaces unless ProtoInclude or a runtime model tells it to, and nothing here does that. So the wire format stays the same, as it must for a server protocol. The hand-written serializer code casts to concrete types such as BS.ReqConnectGuestToPlatform and constructs them with `new`. Adding interfaces to other classes does not touch those casts or constructors.

Here are examples with concrete values. Under the present lines, `new NTxGuestRefundChip_FindRainbow() is IProto` is true, and there is no way to ask whether it is a chip message except by name. Under the new lines, `new NTxGuestRefundChip_FindRainbow() is IChipProto` is true and the IProto check is still true. `new NFXGuestGameChannelBaccaratBonus() is INFXProto` is true despite its irregular name. Messages outside the groups are unaffected. The test's `new ReqGuestLobbyDemand { group = 1, type = 2 }` is IProto and neither INFXProto nor IChipProto, and it serializes exactly as before. The same goes for `new ACKGuestChannelList_Newbie { ... group = 3 }`.

For edge cases, I deliberately leave out the other classes in those game blocks, such as ReqGuestGameChannelExit_Dice or NTGuestChannelLobbyRefresh_BaccaratBonus. They do not carry the x or NFX prefix, and drawing the boundary by meaning instead of by the existing naming would be guesswork. NFXAccountToInven and NFXUsedCoupon sit far from the game blocks, near the inventory messages. They still belong to the NFX group, so they get the marker too. Missing them would make INFXProto an incomplete grouping, which is worse than none. The repeated partial parts near the end of the list are not involved.

Tests should pin down several things. Each of the nine chip classes and each of the five NFX classes is assignable to its narrower marker and still to IProto. A representative Req, ACK and NT class is assignable to neither narrower marker. A chip message round-trips through Serializer unchanged. A generic method constrained on IChipProto should accept NTxGuestBetChip_Dice and reject ReqGuestLobbyDemand at compile time, which a comment in the test can state.

Apart from the header comment, the declarations themselves and a doc comment for each new interface, nothing else needs to change. The IProto doc comment stays accurate: it still declares no members, and every class still converts to it.

@@ -1,11 +1,13 @@
 /*
  * Marks each message class in the BS namespace with the empty IProto interface, one partial
- * declaration per class, grouped into Req, ACK, NT and NFX families. Nearly all of these classes
- * also appear in gate_struct.cs with their ProtoContract bodies, and the compiler merges the parts
- * into one type. So it makes no difference whether IProto is written here, there, or in both
- * places. Partial parts may also repeat, as NTGuestGameChannelJackpotData and
- * NTGuestChannelJackpotUpdate do near the end of the list; the repeats add nothing to the merged
- * type.
+ * declaration per class, grouped into Req, ACK, NT and NFX families. The NFX messages and the
+ * chip bet and refund messages (the Reqx and NTx classes) also carry a narrower marker that
+ * derives from IProto, so code can single out those groups by type instead of by name. Nearly all
+ * of these classes also appear in gate_struct.cs with their ProtoContract bodies, and the compiler
+ * merges the parts into one type. So it makes no difference whether IProto is written here, there,
+ * or in both places; the narrower markers are written only here. Partial parts may also repeat, as
+ * NTGuestGameChannelJackpotData and NTGuestChannelJackpotUpdate do near the end of the list; the
+ * repeats add nothing to the merged type.
  */
 using System;
 using Packet = System.UInt16;
@@ -21,6 +23,21 @@
     /// bodies.
     /// </summary>
     public interface IProto { }
+
+    /// <summary>
+    /// Narrower marker for the NFX messages. It derives from IProto, so every class that carries it
+    /// still converts to IProto; like IProto it declares no members and leaves the wire layout alone.
+    /// It lets a handler or generic constraint pick out the NFX messages as a group without matching
+    /// on class names, which are not uniform (NFXGuestGameChannelBaccaratBonus has no underscore).
+    /// </summary>
+    public interface INFXProto : IProto { }
+
+    /// <summary>
+    /// Narrower marker for the messages that bet or refund chips in a game channel: the Reqx request
+    /// and the NTx notices of each game that has them. It derives from IProto, declares no members
+    /// and leaves the wire layout alone.
+    /// </summary>
+    public interface IChipProto : IProto { }
 
     public partial class ReqConnectGuestToPlatform : IProto { }
     public partial class AckReConnectGuestToPlatform : IProto { }
@@ -334,10 +351,10 @@
     public partial class ACKGuestGameResultChannel_Dice : IProto { }
     public partial class NTGuestGameResultChannel_Dice : IProto { }
     public partial class NTGuestGameResultSetChannel_Dice : IProto { }
-    public partial class NFXGuestGameChannel_Dice : IProto { }
-    public partial class ReqxGuestBetChip_Dice : IProto { }
-    public partial class NTxGuestBetChip_Dice : IProto { }
-    public partial class NTxGuestRefundChip_Dice : IProto { }
+    public partial class NFXGuestGameChannel_Dice : IProto, INFXProto { }
+    public partial class ReqxGuestBetChip_Dice : IProto, IChipProto { }
+    public partial class NTxGuestBetChip_Dice : IProto, IChipProto { }
+    public partial class NTxGuestRefundChip_Dice : IProto, IChipProto { }
     public partial class ReqGuestGameChannelExit_Dice : IProto { }
     public partial class ACKGuestGameChannelExit_Dice : IProto { }
     public partial class NTGuestGameChannelExit_Dice : IProto { }
@@ -360,10 +377,10 @@
     public partial class ACKGuestGameResultChannel_FindRainbow : IProto { }
     public partial class NTGuestGameResultChannel_FindRainbow : IProto { }
     public partial class NTGuestGameResultSetChannel_FindRainbow : IProto { }
-    public partial class NFXGuestGameChannel_FindRainbow : IProto { }
-    public partial class ReqxGuestBetChip_FindRainbow : IProto { }
-    public partial class NTxGuestBetChip_FindRainbow : IProto { }
-    public partial class NTxGuestRefundChip_FindRainbow : IProto { }
+    public partial class NFXGuestGameChannel_FindRainbow : IProto, INFXProto { }
+    public partial class ReqxGuestBetChip_FindRainbow : IProto, IChipProto { }
+    public partial class NTxGuestBetChip_FindRainbow : IProto, IChipProto { }
+    public partial class NTxGuestRefundChip_FindRainbow : IProto, IChipProto { }
     public partial class ReqGuestGameChannelExit_FindRainbow : IProto { }
     public partial class ACKGuestGameChannelExit_FindRainbow : IProto { }
     public partial class NTGuestGameChannelExit_FindRainbow : IProto { }
@@ -386,10 +403,10 @@
     public partial class ACKGuestGameResultChannel_BaccaratBonus : IProto { }
     public partial class NTGuestGameResultChannel_BaccaratBonus : IProto { }
     public partial class NTGuestGameResultSetChannel_BaccaratBonus : IProto { }
-    public partial class NFXGuestGameChannelBaccaratBonus : IProto { }
-    public partial class ReqxGuestBetChip_BaccaratBonus : IProto { }
-    public partial class NTxGuestBetChip_BaccaratBonus : IProto { }
-    public partial class NTxGuestRefundChip_BaccaratBonus : IProto { }
+    public partial class NFXGuestGameChannelBaccaratBonus : IProto, INFXProto { }
+    public partial class ReqxGuestBetChip_BaccaratBonus : IProto, IChipProto { }
+    public partial class NTxGuestBetChip_BaccaratBonus : IProto, IChipProto { }
+    public partial class NTxGuestRefundChip_BaccaratBonus : IProto, IChipProto { }
     public partial class ReqGuestGameChannelExit_BaccaratBonus : IProto { }
     public partial class ACKGuestGameChannelExit_BaccaratBonus : IProto { }
     public partial class NTGuestGameChannelExit_BaccaratBonus : IProto { }
@@ -552,8 +569,8 @@
     public partial class ReqInvenToAccount : IProto { }
     public partial class ACKInvenToAccount : IProto { }
 
-    public partial class NFXAccountToInven : IProto { }
-    public partial class NFXUsedCoupon : IProto { }
+    public partial class NFXAccountToInven : IProto, INFXProto { }
+    public partial class NFXUsedCoupon : IProto, INFXProto { }
 
     public partial class ReqInvenMoneyListReserve : IProto { }
     public partial class ACKInvenMoneyListReserve : IProto { }
